When an imported NFCom item carries a tax value whose base or rate was omitted, the item's tax figures offer no way to report it, so the gap is easy to miss. A caller should be able to get readable, log-ready warnings for ICMS, PIS, COFINS, FUST, FUNTTEL, state and municipal IBS, and CBS. An omitted figure must stay distinct from zero, and the stored figures must not change.

The class holds its figures as nullable decimals, and the header comment gives the reason: null means omitted, which is different from zero. The mapper relies on that, since it reads rates such as pICMS and pCBS through a null-conditional on the XML element, so an absent element probably leaves the rate null. Nothing in the class turns that distinction into something a person can read. Anyone investigating a strange import has to inspect the properties one at a time and remember which base belongs to which value.

I want the check to live beside the figures, because the pairing of value, base and rate is knowledge about this type. The two IBS parts and CBS make this plain, since all three have to be checked against the single ValorBaseCalculoIBSCBS. The class should not write to a log itself: it is an entity, and choosing a logger or a level belongs to the importer. So it returns a list of messages and the caller decides where they go. I make it a method and not a computed property, so that property-based serialisation or mapping, if any is applied to this type, does not pick up an extra member.

The trigger is a value that is set while its base or rate is null. Take ValorPIS at 6.50, ValorBaseCalculoPIS at 1000 and AliquotaPIS null. Today the object simply holds those three states and says nothing about them. With the new method the list contains "PIS: valor 6.50 sem alíquota". If AliquotaPIS is 0 instead, there is no PIS message, because zero is a supplied figure. If ValorPIS itself is null, the tax is skipped even when a base is present; otherwise a shared IBS/CBS base would raise a warning for every part that does not apply to the item.

A value of zero without base or rate does produce a message, and I accept that: the amount is in the text, so a reader can tell a harmless zero from a real charge. I format the amount with the invariant culture so the same item logs the same text on every machine. The regular-tax pairs, such as AliquotaTributoRegularCBS and ValorTributoRegularCBS, stay out of the check, as do any other amounts beyond the eight taxes. For IBS and CBS I look at the nominal rate, not an effective one. These are warnings about completeness only; whether value equals base times rate is a separate question involving rounding and reductions.

Tests should pin down an empty list for a fresh object, the three wordings for a missing base, a missing rate and both, and zero counting as set. One more case should set ValorCBS and AliquotaCBS without the shared base and expect "CBS" with "sem base de cálculo". The existing properties keep their names and types, so the mapper's assignments and the default instance created by NFComItem compile as they do now. The importer still has to call the method before anything reaches a log.

@@ -3,8 +3,12 @@
  * with its FCP and state shares, then PIS, COFINS, FUST, FUNTTEL, the retained amounts, and
  * finally IBS and CBS. A nullable field stays null when it is not set, which lets callers tell an
  * omitted figure from a zero one. The two situation-code fields are strings and likewise stay null
- * until they are set.
+ * until they are set. DiagnosticarValoresIncompletos reports the values that came without their
+ * base or rate, as text ready for a log; it changes none of the figures.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mivorio.Empresarial.Entities.Importacoes.NFCom
 {
    public class NFComItemImpostos
@@ -80,5 +84,34 @@
         public decimal? ValorTributoRegularIBSMunicipal { get; set; }
         public decimal? AliquotaTributoRegularCBS { get; set; }
         public decimal? ValorTributoRegularCBS { get; set; }
+
+        /// <summary>
+        /// Returns one message for each tax whose value is set while its base or rate is null.
+        /// Zero counts as set. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> DiagnosticarValoresIncompletos()
+        {
+            var avisos = new List<string>();
+            AvaliarTributo(avisos, "ICMS", ValorICMS, ValorBaseCalculoICMS, AliquotaICMS);
+            AvaliarTributo(avisos, "PIS", ValorPIS, ValorBaseCalculoPIS, AliquotaPIS);
+            AvaliarTributo(avisos, "COFINS", ValorCOFINS, ValorBaseCalculoCOFINS, AliquotaCOFINS);
+            AvaliarTributo(avisos, "FUST", ValorFUST, ValorBaseCalculoFUST, AliquotaFUST);
+            AvaliarTributo(avisos, "FUNTTEL", ValorFUNTTEL, ValorBaseCalculoFUNTTEL, AliquotaFUNTTEL);
+            AvaliarTributo(avisos, "IBS estadual", ValorIBSEstadual, ValorBaseCalculoIBSCBS, AliquotaIBSEstadual);
+            AvaliarTributo(avisos, "IBS municipal", ValorIBSMunicipal, ValorBaseCalculoIBSCBS, AliquotaIBSMunicipal);
+            AvaliarTributo(avisos, "CBS", ValorCBS, ValorBaseCalculoIBSCBS, AliquotaCBS);
+            return avisos;
+        }
+
+        private static void AvaliarTributo(List<string> avisos, string tributo, decimal? valor, decimal? baseCalculo, decimal? aliquota)
+        {
+            if (!valor.HasValue || (baseCalculo.HasValue && aliquota.HasValue))
+                return;
+
+            string ausente = baseCalculo.HasValue ? "alíquota"
+                : aliquota.HasValue ? "base de cálculo"
+                : "base de cálculo e alíquota";
+            avisos.Add($"{tributo}: valor {valor.Value.ToString(CultureInfo.InvariantCulture)} sem {ausente}");
+        }
     }
 }
